A combo box's flat item list can say where a given data object sits, but the grouped list cannot. For grouped data, the only available answer is a position inside one group, which ignores the header rows and every group above it, so it is useless as a row position in the flattened list.

The grouped list should answer the same question for the whole flattened list, at any grouping depth. It should count header rows, resolve a group object to its own header row, and return -1 when nothing matches. Flat lists must keep their present answers.

The two list builders here are uneven. ComboBoxBoundItemsDataCollecction is declared with IIndexOfItem, so a caller can hand it a data object and get a position back. ComboBoxGroupedItemsDataCollection is declared only as a C1SelectManyDataCollection of ComboBoxItem. Anyone holding the grouped list and asking for that interface gets nothing, although it stands for the same thing: the rows behind the combo.

The inner collections do not make up for this. The comment on the lookup inside the bound collection says it plainly: for a group, the result is the position inside that group, not in the flattened list. That is right for the bound collection, which only knows its own source, but nothing at the grouped level turns the local position into a row position. That translation is what is missing.

A small example shows the gap. Take one grouping level with group A holding a1 and a2, and group B holding b1. The flattened rows are header A at 0, a1 at 1, a2 at 2, header B at 3 and b1 at 4. At present the bound collection for B answers 0 for b1, and the grouped collection has no answer. Position 0 in the flattened list is the header of A, so using the local result directly lands on the wrong row.

With the new lookup, the grouped collection walks its slices in order and keeps a running start. A's slice does not contain b1, so the start grows by that slice's Count, which is 3. In B's slice the contents answer 0, one row is added for the header, and the result is 3 + 1 + 0 = 4. For a1 the start is still 0 and the answer is 1.

Nested levels come out of the same arithmetic. When the level is above 1, the contents under a header are another ComboBoxGroupedItemsDataCollection built with level - 1, and it answers in its own flattened coordinates. If a top group X encloses A and B, the nested collection says 4 for b1 and the outer one adds X's header, giving 5. No level has to know how deep it is, so I do not need to store the level for the lookup.

I also want a group object to resolve to its header row. Headers are rows of this list, so a lookup that covers the whole list but cannot find some of its rows would be half finished. The convenient fact is that the nested collection is constructed with the group as its groups argument, and the last level's bound collection takes the group as its source in the same way. The contents collection therefore already receives the object that its header represents; it only has to remember it.

To use that, I introduce a small internal interface, IComboBoxGroupContents, which extends IIndexOfItem and exposes the collection the rows are built from. Both contents types implement it, so the lookup treats them alike without testing for concrete types. I implement the property explicitly, so it stays out of the ordinary surface of either class. Since the interface extends IIndexOfItem, code that casts the bound collection to IIndexOfItem keeps working.

One alternative is to read the group back from the header row, since ComboBoxGroupItem is constructed with it. That ties the lookup to whatever the row type exposes, and it means going through row objects to answer a question about data. Another is to search the groups collection by index and assume it lines up with the internal slices. That is probably true when things are quiet, but while a source change is being processed the two could briefly differ. Asking each slice about its own contents avoids the assumption.

The most obvious alternative is to enumerate the flattened list and compare each row's data. The items are created on demand, so a search would build a ComboBoxItem for every data row it passes that is not already cached, only to discard most of the information. Asking the contents to search their own source leaves the rows alone. The cost is still linear in the number of data items before the match, which is the natural price of a search without an index, and I do not add one because it would have to be kept in step with every source change.

The slice layout now matters to one more place. The comment in CreateGroupCollection explains that the header goes in at 0 after the contents and that Dispose relies on Collections[1] being the contents. The lookup relies on the same slot, and also on the header being exactly one row, so that comment has to say so. Otherwise someone adding, say, a footer or a second header row would check Dispose and miss the lookup.

Some edge cases are worth settling. An empty group contributes only its header, so its slice moves the start by 1 and the following rows remain right. If the same data object appears in two groups, the first one in list order wins. A missing object runs through every slice and yields -1. The header is compared by reference, because the question there is whether this is the very group the contents were built from; the data items keep whatever comparison the bound lookup uses today.

The position is in this collection's own coordinates. The combo's item collection wraps either of these lists in a C1FilterDataCollection, so once a filter hides rows, the position here is not the visible one. That is already the case for the flat list, and I want the two to mean the same thing, so I state it in the summary instead of trying to adjust for it. Code that probes for IIndexOfItem will now find it on the grouped list too; whether any caller branches on its absence still has to be checked.

I lean on two things from the base class. InternalCollections has to hold one slice per group in display order, and a slice's Count has to cover both header and contents. Both are probably so, since they are what makes the flattened list work at all. The result is computed afresh on each call, so it follows additions and removals as soon as the slices reflect them.

A test should pin the one-level example, with 1, 2 and 4 for a1, a2 and b1 and 0 and 3 for the two groups, and then the same data under one more level, where b1 becomes 5 and group B becomes 4. It should include an empty group before a populated one, a duplicate object, and an unknown object giving -1. The strongest check is a round trip: for every data object, the row found at the returned position belongs to that object. A flat list should be asserted as well, with its positions unchanged.

@@ -6,6 +6,9 @@
  * ComboBoxGroupItem, followed by either a nested grouped collection or, at the last level, a bound
  * collection of that group's items. Every created item gets Owner set to the combo and Parent set
  * to its enclosing group row, which is null at the top.
+ * Both collections locate a data object through IIndexOfItem. The bound collection answers with a
+ * position among its own items. The grouped collection answers with a position in its flattened
+ * list, header rows included, and resolves a group object to that group's header row.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,7 +19,21 @@
 
 namespace C1.WPF.Input
 {
-	internal class ComboBoxBoundItemsDataCollecction : C1CacheDataCollection<ComboBoxItem>, IIndexOfItem
+	/// <summary>
+	/// The rows that can follow a group's header: either the group's items or, when there are more
+	/// grouping levels, the flattened rows of its subgroups. GetIndexOfItem answers with a position
+	/// among these rows, so the header itself is not counted.
+	/// </summary>
+	internal interface IComboBoxGroupContents : IIndexOfItem
+	{
+		/// <summary>
+		/// The collection the rows are built from. Below a header row this is the group that the
+		/// header stands for.
+		/// </summary>
+		IDataCollection<object> RowSource { get; }
+	}
+
+	internal class ComboBoxBoundItemsDataCollecction : C1CacheDataCollection<ComboBoxItem>, IComboBoxGroupContents
 	{
 
 
@@ -41,6 +58,8 @@
 			/// <summary>
 			/// Looks the data object up in this collection's source. For a group, the result is the
 			/// position inside that group, not in the flattened list.
+			/// ComboBoxGroupedItemsDataCollection turns it into a flattened position by adding the
+			/// rows that come before the group's items.
 			/// </summary>
 			public int GetIndexOfItem(object dataItem)
 			{
@@ -48,10 +67,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The data the items are created from, as opposed to Source, which is the select collection
+		/// wrapped around it.
+		/// </summary>
+		private readonly IDataCollection<object> _rowSource;
+
 		public ComboBoxBoundItemsDataCollecction(IDataCollection<object> source, ComboBoxGroupItem parent, C1ComboBox owner) : base(new ComboBoxBoundItemsSelectDataCollection(source, parent, owner))
 		{
-
-		}
+			_rowSource = source;
+		}
+
+		IDataCollection<object> IComboBoxGroupContents.RowSource => _rowSource;
 
 	
 		protected override void Dispose(bool disposing)
@@ -135,10 +162,44 @@
 	/// One instance exists per grouping level. The level counts the group levels from this point
 	/// down, so 1 means its groups contain data items directly.
 	/// </summary>
-	internal class ComboBoxGroupedItemsDataCollection : C1SelectManyDataCollection<object, ComboBoxItem>
+	internal class ComboBoxGroupedItemsDataCollection : C1SelectManyDataCollection<object, ComboBoxItem>, IComboBoxGroupContents
 	{
+		/// <summary>
+		/// The groups of this level. In a nested collection this is the enclosing group itself.
+		/// </summary>
+		private readonly IDataCollection<object> _groups;
+
 		public ComboBoxGroupedItemsDataCollection(int level, ComboBoxGroupItem parentRow, IDataCollection<object> groups, C1ComboBox owner) : base(groups, (source, index) => CreateGroupCollection(level, parentRow, groups, index, source[index], owner))
 		{
+			_groups = groups;
+		}
+
+		IDataCollection<object> IComboBoxGroupContents.RowSource => _groups;
+
+		/// <summary>
+		/// Finds the row of a data object in this flattened list, or -1 when no group holds it. A
+		/// group object is found at its header row. An object that occurs in several groups is found
+		/// at its first row.
+		/// The position counts every row of this collection, including rows that a filter placed on
+		/// top of it may hide.
+		/// </summary>
+		public int GetIndexOfItem(object dataItem)
+		{
+			// For example, with groups A (a1, a2) and B (b1) the rows are A, a1, a2, B, b1. Looking
+			// for b1 skips the 3 rows of A's slice and finds it at position 1 of B's slice, so the
+			// result is 4.
+			var sliceStart = 0;
+			foreach (var sy in this.InternalCollections)
+			{
+				var slice = (C1SequenceDataCollection<ComboBoxItem>)(object)sy;
+				var position = GetPositionInSlice(slice, dataItem);
+				if (position >= 0)
+				{
+					return sliceStart + position;
+				}
+				sliceStart += slice.Count;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -162,7 +223,8 @@
 			}
 
 			// The header is inserted at 0 after the contents are added, so it comes first. Dispose
-			// relies on this when it reads Collections[1] as the contents.
+			// and GetPositionInSlice rely on this when they read Collections[1] as the contents.
+			// GetPositionInSlice also relies on the header being exactly one row.
 			res.Collections.Insert(0, new C1WrapDataCollection<ComboBoxItem>(new[] { groupRow }));
 			return res;
 		}
@@ -190,6 +252,27 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Finds a data object within one group's slice, or returns -1. Position 0 is the header row
+		/// and the contents start at 1. Nested contents search their own slices the same way, so
+		/// each grouping level adds its own header to the result.
+		/// </summary>
+		private static int GetPositionInSlice(C1SequenceDataCollection<ComboBoxItem> slice, object dataItem)
+		{
+			var contents = (IComboBoxGroupContents)slice.Collections[1];
+
+			// The contents are built from the group, so their row source identifies the header.
+			if (ReferenceEquals(contents.RowSource, dataItem))
+			{
+				return 0;
+			}
+
+			// The contents search their data source, so no ComboBoxItem is created for the rows
+			// that are passed over.
+			var position = contents.GetIndexOfItem(dataItem);
+			return position >= 0 ? position + 1 : -1;
+		}
 	}
 
 }
